A mistyped or incomplete command crashes the input host instead of being reported. "wait" with no number, "send Door" with no method, "touch Button 10" with a missing coordinate, or "tap 1 x" all index past the typed words or fail to parse. The exception escapes Run and ends the interactive session or the test. "tap" also fails when the scene has no floor.

Such a command should print what it expected and run no frame. A "help" command should list every command with its arguments, because the only guide today is the source. Well-formed commands must behave exactly as before.

Run splits the trimmed line into words and switches on the first one. Several cases read later words by index without checking that they exist. "tap" reads words[1] and words[2]. "touch" reads words[1] to words[3]. "send" reads words[1] and words[2], and words[3] only after checking the length. "wait" reads words[1]. If the user types fewer words, the array index throws IndexOutOfRangeException. The number words go through Number, which calls float.Parse, so "wait soon" throws FormatException.

Nothing in Run catches either exception. The program's loop and the game test both call Host.Run directly, so one typo ends the whole interactive session or fails a test with a stack trace instead of a readable message. "tap" has one more failure. It indexes FindObjectsOfType( typeof( QUALANOR_Floor ) )[0], so in the main menu or any scene without a floor it throws before anything is tapped.

Two examples. Today "wait" alone has words.Length 1, so words[1] throws and no frame runs. After the change it prints "usage: wait SECONDS" and returns without a frame. "wait 0.5" with a FrameTime of 0.02 still gives Mathf.RoundToInt( 25 ) frames, as before. "touch Button 10 x" today calls Input.PressAny(), then throws inside Number. After the change it prints "not a number: x", presses nothing and runs no frame.

I want one source of truth for what each command expects. That source should serve both the usage message and a new "help" command, so the two cannot drift apart. A static string array, Commands, holds one entry per command, such as "touch NAME X Y" or "send NAME METHOD [ARG]". Help prints the whole array. Usage finds the entry whose first word is the command, comparing ordinally with the trailing space so "p" does not match "press NAME". Needs( words, count ) checks that at least count words follow the command and prints "usage: " plus that entry otherwise.

I considered wrapping the whole switch in a try/catch that prints the exception message. It would stop the crashes, but the messages would say "Index was outside the bounds of the array" rather than what the command wants. It would also hide real exceptions thrown by the game inside PlayerLoop.Frame or SendMessage, which a test wants to see. A full table-driven dispatcher with delegates per command would also work, but it rewrites every key case that has no arguments and gains nothing for them. So the key words stay one-line cases, and only the commands that take arguments gain checks.

Number becomes TryNumber. It returns whether the word parsed, writes the value through an out parameter, and prints "not a number: " plus the word on failure. float.Parse with only a culture uses NumberStyles.Float together with AllowThousands, so TryParse gets those same styles. That way "1,000" and "1e2" are read exactly as today, still with the invariant culture. The comment about the invariant culture moves with it.

Because the parsed numbers are now out values, Run declares two floats, first and second, before the switch. The switch sections share one scope, so declaring them per case would clash, as "target" already shows. In each case the checks form a single || chain ending in return. C#'s definite assignment rules then guarantee both values are set on the path that continues.

The order inside the changed cases matters. Every check comes before Input.PressAny(). A rejected "tap" or "touch" then leaves no trace in the input state, whereas today "touch" marks a key press and only then throws. A rejected command returns instead of breaking, so it skips the Frames( 1 ) at the bottom of Run, just like "show" and unknown words. The point is that a bad line should change nothing. For "tap", the floor lookup is stored in a local array. When it is empty the case prints "no floor to tap" and returns. Otherwise it taps the first floor as before, with the point built from the two parsed numbers.

press, release and click take the rest of the line as a name. With nothing after them, they used to pass an empty string to PlayerLoop.Find and then probably hand a null object to UICamera. They now require one word and print their usage. That counts as a malformed command, not something a caller rightly sends today. "type" with nothing after it stays allowed, because typing just a newline is a meaningful input. "send" requires two words, the object and the method. The optional fourth word keeps its existing length check, and a missing target still breaks out and runs a frame as before, since that is an unknown name rather than a malformed line.

"help" returns after printing, like "show", so it runs no frame. The unknown command message keeps its exact text, because tests may compare output. The header comment claims that only show or an unknown word runs no frame, which becomes false. I extend it to name help and malformed commands.

Edge cases follow from the checks. Extra words are still ignored, so "wait 1 2" waits one second as today. A negative or zero wait still becomes at least one frame through Mathf.Max. "send" with exactly three words still calls SendMessage without an argument. Usage cannot miss a command that reaches Needs, because only cases listed in Commands call it. The fallback of returning the bare command name only guards against the table and the switch drifting apart.

A test should pin down the following. Each argument-taking command with too few words prints its usage line and advances no frame. A non-numeric coordinate prints "not a number" and presses nothing. "tap" in the main menu reports the missing floor instead of throwing. "help" lists every case of the switch. The well-formed forms of wait, touch, tap and send behave exactly as before, including the frame count of "wait 0.5".

The whole change stays inside this class. No public name changes. Start, Run, Frames and Show keep their signatures, and the new helpers are private. For well-formed input both callers get exactly what they got before. Besides the new help command, the only visible difference is printed messages where exceptions used to escape.

@@ -3,7 +3,8 @@
  * Input, UI words find an active object by name through PlayerLoop.Find and press, release, click
  * or tap it through UICamera, and send calls a method on it by message. Start has to run first, so
  * a scene is loaded before any command reaches it. Run then advances PlayerLoop one frame, wait
- * runs several, and show or an unknown word runs none.
+ * runs several, and show, help, an unknown word or a command missing its words or numbers runs
+ * none: the last prints what the command expects instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,14 @@
 /// </summary>
 public static class Host
 {
+	/// <summary>Each command with the words it expects, as help lists them and usage quotes them.</summary>
+	static readonly string[] Commands =
+	{
+		"up", "down", "left", "right", "enter", "esc", "p", "c", "space",
+		"press NAME", "release NAME", "click NAME", "tap X Z", "touch NAME X Y",
+		"type TEXT", "send NAME METHOD [ARG]", "wait SECONDS", "show", "help",
+	};
+
 	/// <summary>Forgets everything, registers the scenes and loads the main menu.</summary>
 	public static void Start()
 	{
@@ -33,6 +42,8 @@
 		// Cutting the first word off the trimmed line keeps the inner spacing of the rest, so
 		// "type  A  B" types "A  B".
 		string rest = line.Trim().Substring( words[0].Length ).Trim();
+		// The numbers tap, touch and wait read from their words.
+		float first, second;
 		switch ( words[0] )
 		{
 		case "up": Input.SetAxis( "Vertical", 1 ); Input.PressKey( KeyCode.UpArrow, null ); break;
@@ -44,22 +55,37 @@
 		case "p": Input.PressKey( KeyCode.P, null ); break;
 		case "c": Input.PressKey( KeyCode.C, null ); break;
 		case "space": Input.PressKey( KeyCode.Space, null ); break;
-		case "press": Input.PressAny(); UICamera.Press( Named( rest ), ScreenPoint( Named( rest ) ) ); break;
-		case "release": UICamera.Release( Named( rest ) ); break;
-		case "click": Input.PressAny(); UICamera.Click( Named( rest ) ); break;
+		case "press":
+			if ( !Needs( words, 1 ) ) return;
+			Input.PressAny(); UICamera.Press( Named( rest ), ScreenPoint( Named( rest ) ) ); break;
+		case "release":
+			if ( !Needs( words, 1 ) ) return;
+			UICamera.Release( Named( rest ) ); break;
+		case "click":
+			if ( !Needs( words, 1 ) ) return;
+			Input.PressAny(); UICamera.Click( Named( rest ) ); break;
 		case "tap":
+			// The second and third words are x and z on the first floor found, at height 0.
+			if ( !Needs( words, 2 ) || !TryNumber( words[1], out first ) || !TryNumber( words[2], out second ) ) return;
+			UnityEngine.Object[] floors = UnityEngine.Object.FindObjectsOfType( typeof( QUALANOR_Floor ) );
+			if ( floors.Length == 0 )
+			{
+				Console.WriteLine( "no floor to tap" );
+				return;
+			}
 			Input.PressAny();
-			// The second and third words are x and z on the first floor found, at height 0.
-			UICamera.Tap( ( (Component)UnityEngine.Object.FindObjectsOfType( typeof( QUALANOR_Floor ) )[0] ).gameObject, new Vector3( Number( words[1] ), 0, Number( words[2] ) ) );
+			UICamera.Tap( ( (Component)floors[0] ).gameObject, new Vector3( first, 0, second ) );
 			break;
 		case "touch":
+			// Unlike press, touch takes its screen point from the third and fourth words rather
+			// than projecting the object's position.
+			if ( !Needs( words, 3 ) || !TryNumber( words[2], out first ) || !TryNumber( words[3], out second ) ) return;
 			Input.PressAny();
-			// Unlike press, touch takes its screen point from the second and third words rather
-			// than projecting the object's position.
-			UICamera.Press( Named( words[1] ), new Vector2( Number( words[2] ), Number( words[3] ) ) );
+			UICamera.Press( Named( words[1] ), new Vector2( first, second ) );
 			break;
 		case "type": Input.Type( rest + "\n" ); break;
 		case "send":
+			if ( !Needs( words, 2 ) ) return;
 			GameObject target = Named( words[1] );
 			if ( target == null )
 			{
@@ -78,10 +104,12 @@
 		case "wait":
 			// Seconds become frames, at least one: if FrameTime were 0.02, "wait 0.5" would run 25
 			// frames.
-			Frames( Mathf.Max( 1, Mathf.RoundToInt( Number( words[1] ) / PlayerLoop.FrameTime ) ) );
+			if ( !Needs( words, 1 ) || !TryNumber( words[1], out first ) ) return;
+			Frames( Mathf.Max( 1, Mathf.RoundToInt( first / PlayerLoop.FrameTime ) ) );
 			// Returning here skips the single frame that the other commands run below.
 			return;
 		case "show": Show(); return;
+		case "help": Help(); return;
 		default: Console.WriteLine( "unknown command: " + words[0] ); return;
 		}
 		Frames( 1 );
@@ -102,6 +130,15 @@
 		foreach ( UILabel label in (UILabel[])UnityEngine.Object.FindObjectsOfType( typeof( UILabel ) ) )
 		{
 			Console.WriteLine( label.name + ": " + label.text );
+		}
+	}
+
+	/// <summary>Every command with the words it expects.</summary>
+	static void Help()
+	{
+		foreach ( string usage in Commands )
+		{
+			Console.WriteLine( usage );
 		}
 	}
 
@@ -122,10 +159,39 @@
 		return go != null && cam != null ? (Vector2)cam.WorldToScreenPoint( go.transform.position ) : Vector2.zero;
 	}
 
-	static float Number( string word )
-	{
-		// Invariant culture reads "1.5" the same whatever the machine's locale.
-		return float.Parse( word, CultureInfo.InvariantCulture );
+	static bool TryNumber( string word, out float value )
+	{
+		// Invariant culture reads "1.5" the same whatever the machine's locale; the styles are
+		// those float.Parse takes by default.
+		if ( float.TryParse( word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) )
+		{
+			return true;
+		}
+		Console.WriteLine( "not a number: " + word );
+		return false;
+	}
+
+	/// <summary>Whether at least count words follow the command, else prints its usage.</summary>
+	static bool Needs( string[] words, int count )
+	{
+		if ( words.Length > count )
+		{
+			return true;
+		}
+		Console.WriteLine( "usage: " + Usage( words[0] ) );
+		return false;
+	}
+
+	static string Usage( string command )
+	{
+		foreach ( string usage in Commands )
+		{
+			if ( usage == command || usage.StartsWith( command + " ", StringComparison.Ordinal ) )
+			{
+				return usage;
+			}
+		}
+		return command;
 	}
 
 	/// <summary>A whole number, a number, true or false, else the word itself.</summary>
